Only the first fence test checks that a fence comes back in a new scene after the server kept it. Every other edit stops at the server's list: deleting a point, deleting a fence, moving a point with the gizmo, and drawing on raised point-cloud points. None of them restarts the scene to confirm the rebuilt fence matches. No test keeps two fences at once, checks their order, or uses a name outside ASCII. Fences must come back exactly as the user left them, so these round trips need covering.

The one full round trip today is in FenceDrawnAndRenamedIsKeptOnTheServerAndRebuilt. It draws the square, renames it "Yard", calls Scene.Restart, waits until ElectronicFenceSystem.Count is 1, and checks the rebuilt name, the points, one label and the triangle count. The other tests that touch the server stop once NextList returns.

DeletedLastPointStaysDeletedOnTheServer proves the server holds three corners after DeleteLastPoint and again after M is pressed. It never shows that a new scene builds three corners rather than four. DeletingTheSelectedFenceRemovesItFromTheServer checks that the fourth list holds only "B", but not that the deleted fence stays gone after a restart. GizmoDragMovesAPointOfTheRenamedFenceAndUpdatesTheServer checks the moved point (7,0,2.5) in the list, but not in a rebuilt fence. PointCloudModePutsPointsOnTheShownPoints looks only at CurrentEditingEFS, so the heights 1, 2 and 0.5 are never checked on the server or after a rebuild.

There is also no test where the server holds more than one fence at the start of a new scene, and none with a name whose UTF-8 bytes differ from its characters. Names travel as byte arrays and are decoded with Encoding.UTF8. A name like "南门" is two characters but six bytes, and nothing currently pins that down.

The restart-and-wait step would appear in six tests, so I am moving it into a helper, Restarted(int count). It calls Scene.Restart and asserts Scene.Until on ElectronicFenceSystem.Count == count, with a failure message naming the expected count. The comment explaining why a restart proves the rebuild moves into that helper. The first test then calls Restarted(1) where it used to spell this out, and it still waits for exactly one fence as before.

The label lookup point.transform.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshPro>().text is written out twice and I need it several more times. It becomes Label(GameObject point). The two existing assertions keep their expected texts, "3 (2.0,0.0,6.0)" and "1 (7.0,0.0,2.5)". A small RegionName(WebRegion) decodes a server name from UTF-8. I avoid calling it Name because WebRegion's object initializer in TypedPortMovesTheWebSourceToThatServerAndItsFences already uses Name.

For the point-cloud test, drawing ends with the first list, so NextList(0) returns the fence the server got. Near(shown, …) then checks the heights are in the list, not flattened to the fence plane. After Restarted(1) the point cloud is gone, so the rebuilt positions can only come from the server. Near(shown, …) on ElectronicFenceSystem[0] therefore tests the stored heights. I also check the label of point 1. Shown point 1 is (5,2,3), and by the format in the existing assertions that gives "1 (5.0,2.0,3.0)". The current lines check none of this, so a fence flattened to y = 0 on the server would pass them.

In the delete-point test, after the three-point assertion, Restarted(1) followed by Near(Square.Take(3)…) checks the rebuilt fence has (2,0,2), (6,0,2) and (6,0,6). If the fourth corner came back, Near would fail on the length check.

The delete-fence test has a timing trap. Restarted(1) waits for Count == 1, and if the generator rebuilds fences one at a time, that condition is briefly true even when two fences were kept. So after Restarted(1) I let Scene.Frames(40) pass, the same settling time Start gives the mesh. Only then do I assert Single, the name "B", and the corners of Square.Skip(1).

In the gizmo test, the label assertion switches to Label(point). After a restart the rebuilt fence must be named "Gate" and hold Square[0], (7,0,2.5), Square[2], Square[3]. Its point 1 must again read "1 (7.0,0.0,2.5)". This shows the label is built from the stored position, not only updated during the drag.

The new test, SeveralFencesKeepTheirOrderAndNamesOnTheServerAndAreRebuilt, builds two fences the same way the delete-fence test does. The first gets Square.Take(3) and the second Square.Skip(1). The list counts follow that test: each draw and each rename sends one list. Draw then NextList(0), rename "North" then NextList(1), second AddFence and draw then NextList(2), rename "南门" then NextList(3). The first rename goes to the first fence because, as the empty-name test shows, the fence just drawn is the one being edited. Every count is known ahead of time, so each wait is exact.

On the server, the names decoded in list order must be "North" then "南门", and each fence must hold its own corners. After Restarted(2), ElectronicFenceSystem[0] and [1] must carry the same names and points. That pins down both the order and the multi-byte name on the way back. I rely on the server storing fences in the generator's order, which is probably true because the delete test's list follows the scene's remaining fences. If it is not, the assertion will show it, and that is exactly what the test should expose.

Labels count from 0 within each fence. The shared corner (6,0,6) is index 2 of Square.Take(3), which is (2,0,2), (6,0,2), (6,0,6). It is index 1 of Square.Skip(1), which is (6,0,2), (6,0,6), (2,0,6). So the labels are "2 (6.0,0.0,6.0)" in the first fence and "1 (6.0,0.0,6.0)" in the second. This catches a rebuild that numbers points across fences.

Last, I select first.EFPointActiceNow[0] at (2,0,2), which belongs only to the first fence, and assert it becomes CurrentEditingEFS. This shows rebuilt point objects still lead back to their own fence. I do not assert the rename field's text after the selection, because no current test shows the selection updating it.

No existing check is dropped or loosened. The first test still asserts the same values, and the only helper-based changes there are the restart-and-wait step and the label lookup. All other additions are new assertions after the ones already present.

@@ -136,6 +136,25 @@
         return server.Regions.Regions.ToArray();
     }
 
+    /// <summary>
+    /// Starts a new scene on the same server and waits until it has rebuilt count fences from the
+    /// list the server kept.
+    /// </summary>
+    static void Restarted(int count)
+    {
+        // The new scene starts without fences, so any fence it shows must be rebuilt from the list
+        // the server kept.
+        Scene.Restart();
+        Assert.True(Scene.Until(() => Generator.ElectronicFenceSystem.Count == count), "the new scene did not rebuild " + count + " fences");
+    }
+
+    /// <summary>The text of the label under a fence point: its index and its position to one decimal.</summary>
+    static string Label(GameObject point) =>
+        point.transform.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshPro>().text;
+
+    /// <summary>A fence name as the server keeps it, decoded from its UTF-8 bytes.</summary>
+    static string RegionName(WebRegion region) => System.Text.Encoding.UTF8.GetString(region.Name);
+
     [Fact]
     public void FenceDrawnAndRenamedIsKeptOnTheServerAndRebuilt()
     {
@@ -160,17 +179,14 @@
         Assert.Equal("Yard", System.Text.Encoding.UTF8.GetString(renamed.Single().Name));
         Near(Square, Points(renamed.Single()));
 
-        // The new scene starts without fences, so any fence it shows must be rebuilt from the list
-        // the server kept.
-        Scene.Restart();
-        Assert.True(Scene.Until(() => Generator.ElectronicFenceSystem.Count == 1));
+        Restarted(1);
         ElectronicFenceGenerator._ElectronicFenceSystem fence = Generator.ElectronicFenceSystem[0];
         Assert.Equal("Yard", fence.ElectronicFenceInfo.text);
         Assert.Equal("Yard", Generator.UI_ReNameElectronicFence.text);
         Near(Square, Points(fence));
         // The label under point 3 shows its index and its position to one decimal: Square[3] is
         // (2,0,6), giving "3 (2.0,0.0,6.0)".
-        Assert.Equal("3 (2.0,0.0,6.0)", fence.EFPointActiceNow[3].transform.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal("3 (2.0,0.0,6.0)", Label(fence.EFPointActiceNow[3]));
         Assert.Equal(6, fence.ElectronicFenceDrawer.GetComponent<MeshFilter>().mesh.triangles.Length);
     }
 
@@ -235,6 +251,13 @@
         // The fence points must equal the shown points, including their heights of 1, 2 and 0.5
         // off the ground plane.
         Near(shown, Points(Generator.CurrentEditingEFS));
+        // The heights travel to the server with the points, and the fence rebuilt in a new scene,
+        // which has no point cloud, stands on them again rather than on the fence plane.
+        Near(shown, Points(NextList(0).Single()));
+        Restarted(1);
+        Near(shown, Points(Generator.ElectronicFenceSystem[0]));
+        // Point 1 at (5,2,3) is labelled with its height.
+        Assert.Equal("1 (5.0,2.0,3.0)", Label(Generator.ElectronicFenceSystem[0].EFPointActiceNow[1]));
     }
 
     [Fact]
@@ -254,6 +277,9 @@
         Near(Square.Take(3).ToArray(), Points(NextList(2).Single()));
         // The fence in the scene also keeps three points after M is pressed again.
         Assert.Equal(3, Generator.CurrentEditingEFS.EFPointActiceNow.Count);
+        // A new scene rebuilds the three corners the server kept, not the deleted fourth one.
+        Restarted(1);
+        Near(Square.Take(3).ToArray(), Points(Generator.ElectronicFenceSystem[0]));
     }
 
     [Fact]
@@ -281,6 +307,14 @@
         Near(Square.Skip(1).ToArray(), Points(left));
         Assert.Single(Generator.ElectronicFenceSystem);
         Assert.Equal("B", Generator.UI_ReNameElectronicFence.text);
+
+        // A new scene rebuilds only "B": the deleted fence does not come back from the server.
+        Restarted(1);
+        // More frames give a second fence time to appear, were the server still keeping it.
+        Scene.Frames(40);
+        Assert.Single(Generator.ElectronicFenceSystem);
+        Assert.Equal("B", Generator.ElectronicFenceSystem[0].ElectronicFenceInfo.text);
+        Near(Square.Skip(1).ToArray(), Points(Generator.ElectronicFenceSystem[0]));
     }
 
     [Fact]
@@ -325,7 +359,15 @@
         Assert.Equal("Gate", System.Text.Encoding.UTF8.GetString(fence.Name));
         Near(new[] { Square[0], new Vector3(7, 0, 2.5f), Square[2], Square[3] }, Points(fence));
         // The label under the point follows the move, showing index 1 and the new position.
-        Assert.Equal("1 (7.0,0.0,2.5)", point.transform.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal("1 (7.0,0.0,2.5)", Label(point));
+
+        // A new scene rebuilds the fence with the moved point, under its new name, and labels the
+        // point at its new position.
+        Restarted(1);
+        ElectronicFenceGenerator._ElectronicFenceSystem rebuilt = Generator.ElectronicFenceSystem[0];
+        Assert.Equal("Gate", rebuilt.ElectronicFenceInfo.text);
+        Near(new[] { Square[0], new Vector3(7, 0, 2.5f), Square[2], Square[3] }, Points(rebuilt));
+        Assert.Equal("1 (7.0,0.0,2.5)", Label(rebuilt.EFPointActiceNow[1]));
     }
 
     [Fact]
@@ -416,4 +458,46 @@
         // After one frame the four points are filled as two triangles, giving 6 indices.
         Assert.Equal(6, go.GetComponent<MeshFilter>().mesh.triangles.Length);
     }
+
+    [Fact]
+    public void SeveralFencesKeepTheirOrderAndNamesOnTheServerAndAreRebuilt()
+    {
+        Start();
+        Click("AddFence");
+        // The two fences share corners 1 and 2: the first holds corners 0 to 2, the second corners
+        // 1 to 3.
+        Draw(Square.Take(3).ToArray());
+        NextList(0);
+        // The first fence is still the one being edited, so the rename applies to it.
+        Rename("North");
+        NextList(1);
+        Click("AddFence");
+        Draw(Square.Skip(1).ToArray());
+        NextList(2);
+        // A name outside ASCII takes several UTF-8 bytes per character and must come back whole.
+        Rename("南门");
+        WebRegion[] kept = NextList(3);
+
+        // The server keeps both fences in the order they were drawn, each with its own name and
+        // corners.
+        Assert.Equal(new[] { "North", "南门" }, kept.Select(RegionName).ToArray());
+        Near(Square.Take(3).ToArray(), Points(kept[0]));
+        Near(Square.Skip(1).ToArray(), Points(kept[1]));
+
+        Restarted(2);
+        ElectronicFenceGenerator._ElectronicFenceSystem first = Generator.ElectronicFenceSystem[0];
+        ElectronicFenceGenerator._ElectronicFenceSystem second = Generator.ElectronicFenceSystem[1];
+        Assert.Equal("North", first.ElectronicFenceInfo.text);
+        Assert.Equal("南门", second.ElectronicFenceInfo.text);
+        Near(Square.Take(3).ToArray(), Points(first));
+        Near(Square.Skip(1).ToArray(), Points(second));
+        // Labels count from 0 within each fence: the shared corner (6,0,6) is point 2 of the first
+        // fence and point 1 of the second.
+        Assert.Equal("2 (6.0,0.0,6.0)", Label(first.EFPointActiceNow[2]));
+        Assert.Equal("1 (6.0,0.0,6.0)", Label(second.EFPointActiceNow[1]));
+
+        // A rebuilt point still leads to its own fence: (2,0,2) belongs to the first one only.
+        EditorObjectSelection.Instance.SetSelectedObjects(new[] { first.EFPointActiceNow[0] });
+        Assert.Same(first, Generator.CurrentEditingEFS);
+    }
 }
